A mailing-list member's unsubscribe fields can be saved in states that contradict each other. A member can be stored as unsubscribed with no unsubscribe date. A member who is resubscribed by clearing the Unsubscribe flag keeps the old unsubscribe date and the sent message it came from. Reports and suppression logic that read these columns then see a subscribed member who seems to have unsubscribed, or an unsubscribe with no date.

Whenever a member row is written through the context, the row should come out consistent. This must hold whichever form or service made the change and whether the save is synchronous or asynchronous.

MailingListMember carries its unsubscribe state in three independent auto-properties: Unsubscribe, UnsubscribeDate and UnsubscribedFromSentMessageId. Nothing in the entity or in ZenvaNoMailerEntities ties them together. The constructor that takes a list and an address only sets the two foreign keys and stamps Created. Every other transition is left to whoever sets the properties. The context itself adds nothing around persistence. It configures proxies and lazy loading, maps VersionInfo in OnModelCreating and registers the SQLite initializer. Whatever combination of values a caller leaves on a tracked member goes straight to the database.

That produces two bad states. The first comes from a caller that flips Unsubscribe to true and forgets the date. The row is stored as unsubscribed with a null UnsubscribeDate, so the unsubscribe has no date at all. The second comes from a caller that resubscribes a member by setting Unsubscribe back to false. The row keeps the old UnsubscribeDate and UnsubscribedFromSentMessageId. Members are modified from more than one place in the program, for example the list editor queries MailingListMembers to update them. So the fault is not in one form that could be fixed locally. The place every write goes through is the context's save.

Take a concrete case. A member is loaded with Unsubscribe true, UnsubscribeDate on the first of March and UnsubscribedFromSentMessageId 42. An editor sets Unsubscribe to false and saves. Today the row ends up as false, first of March, 42. With the fix it ends up as false, null, null. In the other direction, a newly created member has Unsubscribe set to true and is added and saved. Today it is stored with a null date. With the fix, UnsubscribeDate is stamped with DateTime.Now at save time and UnsubscribedFromSentMessageId stays null. The same local clock is already used for Created in the constructor.

I considered putting the rule into the property setters, so that setting Unsubscribe would stamp or clear the other two fields. Two things argue against that. The class is marked Serializable. Replacing the auto-property with a hand-written backing field changes the serialized field name, and I do not want to disturb any serialized data. The setters also run during Entity Framework materialization, in whatever order the columns are assigned. That makes a side effect in one setter fragile against the assignment of its neighbour. Normalizing at save time avoids both problems. It only touches entities that are about to be written, and it leaves the entity's shape exactly as it is.

So the context gets an override of SaveChanges and of SaveChangesAsync(CancellationToken). Both call one private normalization routine before handing off to the base implementation. The parameterless SaveChangesAsync in DbContext delegates to the token overload, so overriding that one covers both async entry points. The routine walks ChangeTracker.Entries of MailingListMember. I copy the entries to a list so that changing entity values cannot interfere with the enumeration. Only entries in the Added or Modified state are handled. If Unsubscribe is true and UnsubscribeDate is null, the date is stamped. An existing date is left alone, because a caller that sets a specific unsubscribe time must keep it. If Unsubscribe is false, both UnsubscribeDate and UnsubscribedFromSentMessageId are cleared.

Because the scalar properties are not virtual, the context uses snapshot change tracking. ChangeTracker.Entries runs DetectChanges before it returns, so the states I test against are current. The base SaveChanges runs DetectChanges again afterwards, so the values written by the routine are picked up and included in the UPDATE or INSERT. I do not need to touch property entries or original values directly.

Some edge cases need care. Unchanged entries are skipped on purpose. Simply loading a list of members with old inconsistent rows must not rewrite them. They only get corrected when something about them is actually saved. Deleted entries are skipped, because normalizing a row that is about to be removed is pointless. Disabled is not part of this rule and keeps its meaning. A member that is both disabled and resubscribed still has its unsubscribe details cleared. A member that is unsubscribed and also linked to a sent message keeps that link, because UnsubscribedFromSentMessageId is only cleared when Unsubscribe is false.

Callers that already set all three fields consistently see no difference. Callers that rely on the old, leaky behaviour of keeping a stale date after resubscribing now get a cleared date. That is the behaviour the task asks for. No result of any query changes, and there are no new exceptions. The DbSet properties, constructors and the OnModelCreating mapping stay exactly as they are.

Copying the entries to a list needs System.Linq. The async override needs System.Threading for CancellationToken and System.Threading.Tasks for Task. These usings join the existing ones. The file header already describes the context's responsibilities, so it gains a sentence about the save-time rule. The Unsubscribe property gets a summary that states the rule where a reader of the entity will look first. The comment on the list-and-address constructor says a new member starts with the nullable fields null. That is still true, and I extend it to say that saving keeps them null while the member stays subscribed.

A test should cover four cases against an in-memory or temporary SQLite file. Adding a member with Unsubscribe true and no date must store a non-null date. Adding one with Unsubscribe true and an explicit date must keep that exact date. Modifying a loaded unsubscribed member to Unsubscribe false must store null for both the date and the sent message id. Loading a deliberately inconsistent row and saving the context without touching it must leave the row unchanged. The async path should repeat the resubscribe case through SaveChangesAsync, to prove that the override is wired in as well.

@@ -4,8 +4,13 @@
  * The context exposes one DbSet per entity and turns on proxies and lazy loading, so virtual
  * navigation properties load on first access. When the model is built, it maps VersionInfo to its
  * existing table and registers an initializer that creates the database only when it is absent.
+ * Before any save, added or modified members have their unsubscribe fields made consistent with
+ * the Unsubscribe flag, so no caller can persist a stale or missing unsubscribe date.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -19,6 +24,10 @@
     {
         public int ID { get; set; }
 
+        /// <summary>
+        /// When saved through the context, a true value gets UnsubscribeDate stamped if it is still
+        /// null, and a false value clears both UnsubscribeDate and UnsubscribedFromSentMessageId.
+        /// </summary>
         public bool Unsubscribe { get; set; }
         public DateTime? UnsubscribeDate { get; set; }
         public int? UnsubscribedFromSentMessageId { get; set; }
@@ -43,6 +52,7 @@
         /// <summary>
         /// Sets both foreign keys and stamps Created with local time. Unsubscribe and Disabled stay
         /// false and the nullable fields stay null, so a new member starts subscribed and enabled.
+        /// Saving keeps the nullable unsubscribe fields null for as long as Unsubscribe stays false.
         /// </summary>
         public MailingListMember(int listID, int addressID)
         {
@@ -89,6 +99,50 @@
             Database.SetInitializer(new SqliteCreateDatabaseIfNotExists<ZenvaNoMailerEntities>(modelBuilder));
         }
 
+        public override int SaveChanges()
+        {
+            NormalizeMemberUnsubscribeState();
+            return base.SaveChanges();
+        }
+
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            NormalizeMemberUnsubscribeState();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes the unsubscribe fields of every added or modified member agree with its Unsubscribe
+        /// flag. An unsubscribed member without a date is stamped with local time, and a subscribed
+        /// member loses any leftover unsubscribe date and source message. Unchanged and deleted
+        /// members are left as they are, so loading old rows never rewrites them.
+        /// </summary>
+        private void NormalizeMemberUnsubscribeState()
+        {
+            var entries = ChangeTracker.Entries<MailingListMember>().ToList();
+            foreach (var entry in entries)
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                {
+                    continue;
+                }
+
+                MailingListMember member = entry.Entity;
+                if (member.Unsubscribe)
+                {
+                    if (member.UnsubscribeDate == null)
+                    {
+                        member.UnsubscribeDate = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    member.UnsubscribeDate = null;
+                    member.UnsubscribedFromSentMessageId = null;
+                }
+            }
+        }
+
         public virtual System.Data.Entity.DbSet<Campaign> Campaigns { get; set; }
         public virtual System.Data.Entity.DbSet<BounceEvent> BounceEvents { get; set; }
         public virtual System.Data.Entity.DbSet<CampaignListsSelected> CampaignListsSelecteds { get; set; }
